The boss builders each set up their collision boxes by hand, in two different ways. The trigger boxes on Boss 02's root, on the stage 4-4 boat deck and inside the hit relays take three statements each: add the box, mark it a trigger, size it. The solid bodies of Boss 06 and the two mini bosses use a one-line add-and-size. Whether a box is a trigger is only visible by reading those lines. I want one consistent way for a builder to give an object its box, with the size and trigger choice in one call, and every scene built exactly as it is today.

Today a box collider gets onto a boss's object in two ways. Boss02Prefab, Level0404's boat and HitRelay each declare a local BoxCollider2D, set isTrigger to true and then set size. These are the same three statements with a different variable name and size each time (box, deck, box again). Boss06, MiniBoss01 and MiniBoss02 add a non-trigger box in a single expression, `AddComponent<BoxCollider2D>().size = ...`, and rely on a fresh box not being a trigger. A reader has to look at each builder to learn which boxes only take hits and which are bodies that stand on the floor. Anyone adding a boss has two patterns to copy.

I want a small static helper in the partial Scenes class, next to HitRelay, that takes the object, the size and whether the box is a trigger. It adds the BoxCollider2D, sets isTrigger, then size, and returns the box. HitRelay keeps its rule that a zero size means "the part already has its own collider" and calls the helper with true only when the size is not zero. Boss02Prefab and the boat deck call it with true. Boss06 and both mini bosses call it with false.

I considered a helper for trigger boxes only. That would leave the solid bodies with their own idiom and half of the duplication in place. I also considered folding the Controller2D ground mask and CanTakeDamage into a "walking body" helper, because Boss06 and MiniBoss01 do both right after the box. MiniBoss02, though, reads an existing Controller2D instead of adding one, and it is tagged "Enemy" instead of going through CanTakeDamage. Boss06 also adds a PolygonCollider2D between the controller and CanTakeDamage. A combined helper would have to reorder components or grow flags. Sizing the box is the part that is truly shared, so the helper does only that.

The trigger flag stays an explicit argument rather than a default. The mix of true and false calls is the very thing that should show at each call site. Passing false for the solid bodies sets isTrigger to the value a new BoxCollider2D already has, probably as in the engine, so those bodies behave as before. The helper adds exactly one component, in the same position as the code it replaces. So Boss06 still gets its box before Controller2D, and MiniBoss02 still gets its box after the tag is set. No component order changes.

One example is Boss02Prefab. Today it declares `box`, sets isTrigger true and sets size (6, 4). Afterwards one call with the root object, (6, 4) and true leaves that same single trigger BoxCollider2D on the root, followed by the same CanTakeDamage. The run-over check that reads this box finds the same thing. A second example is Boss07Part, which calls HitRelay with Vector2.zero. Before and after, the zero check skips the box, and the part keeps only the PolygonCollider2D that Boss07Part gave it. Boss01's hit box, which passes (4, 4), still gets a 4 by 4 trigger.

The boat deck's local `deck` is used only for those two property sets, so it goes away. Nothing later in Level0404 refers to it. The returned box is unused by every caller today. I keep the return value anyway because it is cheap and matches how AddComponent is used elsewhere in these builders.

Nothing outside this file changes. The scene switch keeps calling Boss01, Level02, Boss03, Level0404, Boss05, Boss06, MiniBoss02, Cannon0702, MiniBoss01 and Boss07 with the same arguments, and each returns the same object graph. The doc comments still hold: HitRelay's summary still describes a trigger box passing hits on, and Boss 02's remark that its box sits on its own object stays true.

A test should pin down the shapes the change must keep. Boss02Prefab's root has exactly one BoxCollider2D, a trigger of size (6, 4). Boss06's root box is (3, 4) and not a trigger. MiniBoss01 and MiniBoss02 have a (2, 3) non-trigger box. The Level0404 boat has a (6, 1) trigger deck. A Boss07 head or eye has no BoxCollider2D at all. A check on Boss01's hit box for a (4, 4) trigger with EnemySendMessageHitParent covers the relay path.

@@ -32,9 +32,7 @@
         Boss02 boss = BossRoot<Boss02>("Boss 02", new Vector2(-30f, -7.5f));
         boss.canTakeDamage = false;
         boss.jumpingWheelPrefab = FallingPrefab("Jumping Wheel");
-        BoxCollider2D box = boss.gameObject.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
-        box.size = new Vector2(6f, 4f);
+        AddBox(boss.gameObject, new Vector2(6f, 4f), true);
         CanTakeDamage(boss.gameObject, BossCanTakeDamage.Boss.Boss02, boss);
         Fill(boss).gameObject.MakePrefab();
         return boss;
@@ -106,9 +104,7 @@
 
         GameObject boat = Part("Boat", go);
         boat.transform.position = new Vector2(-3f, 0f);
-        BoxCollider2D deck = boat.AddComponent<BoxCollider2D>();
-        deck.isTrigger = true;
-        deck.size = new Vector2(6f, 1f);
+        AddBox(boat, new Vector2(6f, 1f), true);
         level.boat = boat.AddComponent<BoatLevel0404Controller>();
         level.boat.maxMoveSpeed = 4f;
         Placeholders(level.boat);
@@ -190,7 +186,7 @@
     public static Boss06 Boss06()
     {
         Boss06 boss = BossRoot<Boss06>("Boss 06", new Vector2(5f, 2f));
-        boss.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(3f, 4f);
+        AddBox(boss.gameObject, new Vector2(3f, 4f), false);
         boss.gameObject.AddComponent<Controller2D>().collisionMask = 1 << GroundLayer;
         boss.gameObject.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1.5f, -2f), new Vector2(1.5f, 2f) };
         CanTakeDamage(boss.gameObject, BossCanTakeDamage.Boss.Boss06, boss);
@@ -317,7 +313,7 @@
         Box("Arena Right Wall", new Vector2(12.5f, 7f), new Vector2(1f, 14f));
         MiniBoss01 boss = BossRoot<MiniBoss01>("Mini Boss 01", new Vector2(8f, 1.5f));
         boss.transform.localScale = new Vector3(-1f, 1f, 1f);
-        boss.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 3f);
+        AddBox(boss.gameObject, new Vector2(2f, 3f), false);
         boss.gameObject.AddComponent<Controller2D>().collisionMask = 1 << GroundLayer;
         CanTakeDamage(boss.gameObject, BossCanTakeDamage.Boss.MiniBoss01, boss);
         boss.maxLifeCount = 30;
@@ -337,7 +333,7 @@
     {
         MiniBoss02 boss = BossRoot<MiniBoss02>("Mini Boss 02", position);
         boss.gameObject.tag = "Enemy";
-        boss.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 3f);
+        AddBox(boss.gameObject, new Vector2(2f, 3f), false);
         boss.GetComponent<Controller2D>().collisionMask = 1 << GroundLayer;
         boss.maxLifeCount = 20;
         boss.bulletSpawnPositionsOffset = new[] { new Vector3(1f, 1f, 0f), new Vector3(1f, 2f, 0f) };
@@ -456,18 +452,22 @@
         return piece;
     }
 
+    /// <summary>Gives go a box of the given size: a trigger for the parts that only take hits, a solid one for the bodies that stand on the floor.</summary>
+    static BoxCollider2D AddBox(GameObject go, Vector2 size, bool isTrigger)
+    {
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = isTrigger;
+        box.size = size;
+        return box;
+    }
+
     /// <summary>
     /// A hit relay, as a boss's parts hold them: a trigger box that passes bullet hits and grenade
     /// impacts on to its parent boss.
     /// </summary>
     static void HitRelay(GameObject go, BossCanTakeDamage.Boss kind, MonoBehaviour part, Vector2 size)
     {
-        if (size != Vector2.zero)
-        {
-            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = size;
-        }
+        if (size != Vector2.zero) AddBox(go, size, true);
         go.AddComponent<EnemySendMessageHitParent>().enemyType = EnemySendMessageHitParent.EnemyType.Boss;
         CanTakeDamage(go, kind, part);
     }
